In JSONPATH mode a table cannot reliably draw on more than one part of the document. A path such as `$.sums['net','tax']` is cut at its inner comma, and a bare `$.items[0:5]` is misread as a table name plus a path. When a name is repeated, as in `orders:$.east[*],orders:$.west[*]`, two tables called orders appear and both read the first path, so the second path's rows are silently lost. Commas and colons inside brackets should belong to the path. A repeated name should be inferred as one table, whose columns and rows come from all its paths. Other settings should keep their meaning.

JSONPATH is a small list language: entries separated by commas, each a table name, a colon and a path. The present reader is one regular expression whose path group is `[^,]+`, so the first comma after the colon ends the path wherever it sits. JSONPath itself uses commas inside brackets, for unions and inside string literals in filters, so a valid path can be cut in half without any complaint at configuration time.

Take `totals:$.sums['net','tax'],orders:$.orders[*]`. Today the first match is totals with the path `$.sums['net'`, a fragment that no path evaluator can use. Matching then resumes at `'tax'],orders:...`, where the next name followed by a colon is orders, so that entry comes out intact. With bracket-aware reading, totals gets `$.sums['net','tax']` and orders gets exactly what it gets now.

The colon has the same weakness, and it is worse because it hits a setting with no name at all. The name class is `[A-z0-9_]`, and the range from capital A to small z also covers the opening square bracket. A bare `$.items[0:5]` therefore matches with the table name `items[0` and the path `5]`, instead of reaching the fallback that makes the whole string the DefaultTable path. Once the slice is stepped over as a unit, no colon is left to find and the fallback applies as intended.

The third problem sits further along. `_jsonPaths` may hold the same name twice, and inference adds one cached table per entry, so `orders:$.east[*],orders:$.west[*]` gives two cached tables named orders. Extraction then looks up the path with `FindIndex`, which returns the first match for both. The second table carries columns inferred from `$.west[*]` but rows read from `$.east[*]`. Nothing fails; the west rows just never appear.

I read a repeated name as one table fed from several places, because that is the only reading in which the user's second path has any effect. A document with `east` holding `{"id":1}` and `west` holding `{"id":2.5,"note":"x"}` then gives one orders table with id and note, and two rows. Under the present lines it gives two orders tables, each with the single east row. The name comparison ignores case, as the existing pairing does, and the first spelling becomes the table's name.

For the reader I considered extending the regular expression with balancing groups. That would handle nested brackets, but quotes and escapes inside them make the pattern very hard to check. A short scanner that steps over a whole bracket group at a time is plainer, and both the split at commas and the search for the colon can share it. Inside brackets it honours single and double quotes with backslash escapes, and a slash that follows `=~`, since a pattern in a filter may hold an unmatched bracket. Quotes outside brackets stay ordinary characters, so an apostrophe in a property name cannot swallow the next entry.

A bracket that never closes needs a decision. Throwing a configuration error is tempting, but it would reject strings that are accepted now, including ones where the damaged entry may never be read because a declared schema leaves it out. I let the scanner treat such a bracket as an ordinary character instead, so `a:$.x[0,b:$.y` still splits into `$.x[0` and `$.y` as it does today. The wrong path then shows itself at the same stage as before.

The rest of the list syntax has to survive. The old expression is not anchored, so text before the name is ignored and `my-table:$.x` yields the name table. I keep the same character class and match it directly before the colon, which gives the same name. Leading whitespace of a path is dropped and trailing whitespace kept, as now. An entry with no colon is still skipped, and when no entry has a name the untouched string becomes the DefaultTable path.

I keep `_jsonPaths` as a flat list and do not merge the entries while parsing. The reason is the index fallback: a table declared in SchemaDefinition whose name matches no path takes the path at its own position. Collapsing repeated names would shift those positions and give such tables a different path. So a lookup collects every path of the matching name, and only when there is none does it take the entry at the index; a table past the end is still skipped.

For the columns, the obvious shortcut is to pour all tokens of a table into one inference run. I avoid that because `_sip` is an inference policy, and a policy that samples only the first rows would probably never reach the second path. Running the discovery once per path, as happens now per entry, gives every path its own sample. A table with a single path gets its inferred columns back untouched, so the ordinary case cannot change shape.

Merging then matches columns on their JSONPath, because that is what tells them apart inside a row; a name match alone could join two different fields. If a new field arrives under a name already taken, it gets a numeric suffix from `_2` upward. Every merged column allows null, since a field found in one path may be missing from the rows of another, and even a shared field was only sampled.

Types can disagree between paths. When both are among int, long, decimal and double, I take the one later in that order, so a long id and a double id become double. Any other disagreement becomes string, the one type that can represent every scalar. That the extractor turns a number token into a value fitting such a column is probably so, because mixed values can already occur within one path, but it is worth checking with a test.

Rows are extracted path by path with the same merged columns and collected in JSONPATH order. `Extract(0)` is called exactly as before, once per path. Collecting into a list inside the iterator keeps the work deferred until enumeration; the multi-endpoint connection calls `ToList` on the result of `PrepareQuerySourceData`, so it simply receives fewer, fuller tables when a name repeats. A schema that declares the same table twice still yields two tables, each now reading all the paths of that name, because I leave the user's declaration as it stands.

Tests should pin down the union path followed by a second entry, the bare slice going to DefaultTable, a quoted comma and a quoted closing bracket inside a filter, and the unclosed bracket splitting as today. For repeated names they should check a single table in both schema collections, rows from both paths in order, a column present in only one path, and long against double. One more case should declare tables whose names match no path while JSONPATH repeats a name, to hold the positional pairing in place.

@@ -3,7 +3,8 @@
  * connection string. In PREQUERY mode a SQL select runs over the parsed JSON, which is bound as
  * @source. In SCHEMATREE mode a deserialized table tree drives JsonExtractorEnhanced. In JSONPATH
  * mode named paths select token sets whose column schemas come from SchemaDefinition or are
- * inferred from sample data. OnConnectionStringChanged must run first: it resets state, parses the
+ * inferred from sample data; a table name that is given several paths reads all of them.
+ * OnConnectionStringChanged must run first: it resets state, parses the
  * chosen configuration and sets _schemaType, which PrepareQuerySourceData and GetSchemaImpl both
  * branch on. In JSONPATH mode the cached column schemas are shared by schema queries and data
  * reads, and whichever comes first fills them.
@@ -47,15 +48,17 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Matches one "Name : path," pair per match, so a path runs up to the next comma and
-        /// cannot contain one. For example, "orders: $.orders[*], items:$.items[*]," yields
-        /// (orders, "$.orders[*]") and (items, "$.items[*]").
-        /// </summary>
-        private static readonly Regex _jsonPathsParser = new(@"(\s+)?(?<TableName>[A-z0-9_]+)(\s+)?:(\s+)?(?<JsonPath>[^,]+)(\s+)?,", RegexOptions.Compiled);
-
-        /// <summary>
-        /// Ordered (table name, path) pairs from JSONPATH. Order matters: cache initialisation
-        /// builds one table per entry in this order, and extraction falls back to pairing by index.
+        /// Matches the table name that directly precedes the colon of a JSONPATH entry. It is
+        /// applied to the text before the colon, and anything in front of the name is ignored.
+        /// For example, " orders " yields orders.
+        /// </summary>
+        private static readonly Regex _tableNameParser = new(@"(?<TableName>[A-z0-9_]+)\s*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Ordered (table name, path) pairs from JSONPATH. A name may occur more than once; its
+        /// entries then feed one table. Order matters: cache initialisation builds the tables in
+        /// order of first appearance, rows follow the order of the paths, and extraction falls back
+        /// to pairing by index, which is why repeated names are not collapsed here.
         /// </summary>
         private List<(string Name, string JsonPath)> _jsonPaths = new();
 
@@ -71,6 +74,12 @@
         /// SchemaInferPolicy parses as an integer.
         /// </summary>
         private const int DEFAULT_SIP = 3;
+
+        /// <summary>
+        /// Numeric column types from narrowest to widest. When two paths of one table disagree on a
+        /// numeric column, the type further to the right is used.
+        /// </summary>
+        private static readonly Type[] _numericTypes = { typeof(int), typeof(long), typeof(decimal), typeof(double) };
 
         /// <summary>
         /// Unknown after each reset; any other value means the matching configuration parsed
@@ -299,7 +308,8 @@
             else if (_schemaType == SchemaType.JsonPaths)
             {
                 // May issue its own request if no data has been read yet, so a schema call can
-                // cost a network round trip.
+                // cost a network round trip. A name that JSONPATH repeats is inferred as one table,
+                // so it is listed once.
                 LoadOrInitSchemaTableCache();
 
                 switch (collectionName.ToLower())
@@ -370,7 +380,8 @@
         /// {"tables":[{"name":...,"columns":[{"columnName","dataType","JSONPath","allowNull"}]}]}.
         /// A missing allowNull becomes true. dataType goes through Type.GetType, so a name it
         /// cannot resolve gives a null type. A supplied definition replaces the list instance and
-        /// makes the cache non-empty, which stops inference.
+        /// makes the cache non-empty, which stops inference. A declared table reads every JSONPATH
+        /// entry that carries its name.
         /// </summary>
         private void TryParseUserSchemaDefinition(GCConnectionStringBuilder connectionStringBuilder)
         {
@@ -394,27 +405,131 @@
         }
 
         /// <summary>
-        /// A comma is appended after trimming trailing ones, so the last pair still meets the
-        /// regex's closing comma: "a:$.x,b:$.y" gives two entries. If nothing matches, for example
-        /// a bare "$.data[*]" with no name and colon, the whole string becomes the single
-        /// DefaultTable path.
+        /// Entries are separated by commas, and each is a name, a colon and a path. Commas and
+        /// colons inside square brackets belong to the path: "a:$.x['p','q'],b:$.y" gives two
+        /// entries. Entries without a name are skipped. If none has one, for example a bare
+        /// "$.data[0:5]", the whole string becomes the single DefaultTable path.
         /// </summary>
         private void ParseJsonPathsString(string jPaths)
         {
-            var ms = _jsonPathsParser.Match(jPaths.TrimEnd(',') + ",");
-
-            while (ms.Success)
-            {
-                var tableName = ms.Groups["TableName"].Value;
-                var jPath = ms.Groups["JsonPath"].Value;
-                _jsonPaths.Add((tableName, jPath));
-                ms = ms.NextMatch();
+            foreach (var entry in SplitJsonPathEntries(jPaths))
+            {
+                if (TryParseJsonPathEntry(entry, out var tableName, out var jPath))
+                    _jsonPaths.Add((tableName, jPath));
             }
 
             if (!_jsonPaths.Any())
             {
                 _jsonPaths.Add((DEFAULT_TABLE_NAME, jPaths));
             }
+        }
+
+        /// <summary>
+        /// Cuts the JSONPATH value at every comma that is not inside a bracket group.
+        /// </summary>
+        private static IEnumerable<string> SplitJsonPathEntries(string jPaths)
+        {
+            var entryStart = 0;
+
+            for (int i = 0; i < jPaths.Length; i = SkipCharOrBrackets(jPaths, i))
+            {
+                if (jPaths[i] != ',')
+                    continue;
+
+                yield return jPaths.Substring(entryStart, i - entryStart);
+                entryStart = i + 1;
+            }
+
+            yield return jPaths.Substring(entryStart);
+        }
+
+        /// <summary>
+        /// Splits one entry at the first colon outside brackets that has a table name before it and
+        /// a path after it. Returns false when there is no such colon.
+        /// </summary>
+        private static bool TryParseJsonPathEntry(string entry, out string tableName, out string jPath)
+        {
+            for (int i = 0; i < entry.Length; i = SkipCharOrBrackets(entry, i))
+            {
+                if (entry[i] != ':')
+                    continue;
+
+                var nameMatch = _tableNameParser.Match(entry.Substring(0, i));
+                var pathText = entry.Substring(i + 1).TrimStart();
+                if (nameMatch.Success && pathText.Length > 0)
+                {
+                    tableName = nameMatch.Groups["TableName"].Value;
+                    jPath = pathText;
+                    return true;
+                }
+            }
+
+            tableName = null;
+            jPath = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the next index to look at: past the whole group when a bracket opens here,
+        /// otherwise the next character. A bracket that never closes counts as a plain character,
+        /// so it cannot swallow the entries after it.
+        /// </summary>
+        private static int SkipCharOrBrackets(string text, int index)
+        {
+            if (text[index] != '[')
+                return index + 1;
+
+            var closeIndex = FindClosingBracket(text, index);
+            return closeIndex < 0 ? index + 1 : closeIndex + 1;
+        }
+
+        /// <summary>
+        /// Finds the bracket that closes the one at openIndex, or -1. Brackets inside quoted
+        /// strings and inside the /pattern/ after a =~ operator are not counted.
+        /// </summary>
+        private static int FindClosingBracket(string text, int openIndex)
+        {
+            var depth = 0;
+
+            for (int i = openIndex; i < text.Length; i++)
+            {
+                switch (text[i])
+                {
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        depth--;
+                        if (depth == 0)
+                            return i;
+                        break;
+                    case '\'':
+                    case '"':
+                    case '/' when text.Substring(0, i).TrimEnd().EndsWith("=~", StringComparison.Ordinal):
+                        i = FindClosingDelimiter(text, i);
+                        if (i < 0)
+                            return -1;
+                        break;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the next unescaped occurrence of the character at openIndex, or -1.
+        /// </summary>
+        private static int FindClosingDelimiter(string text, int openIndex)
+        {
+            for (int i = openIndex + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == text[openIndex])
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -468,6 +583,23 @@
             _preQueryResultColumns = executor.Execute(_preQuery, parameters).GetColumns();
         }
 
+        /// <summary>
+        /// All paths whose name equals the table name, in JSONPATH order. A table whose name matches
+        /// no path gets the path at its own index, and one past the paths gets an empty list.
+        /// </summary>
+        private List<string> GetJsonPathsForTable(string tableName, int tableIndex)
+        {
+            var paths = _jsonPaths
+                .Where(p => string.Equals(p.Name, tableName, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.JsonPath)
+                .ToList();
+
+            if (!paths.Any() && tableIndex < _jsonPaths.Count)
+                paths.Add(_jsonPaths[tableIndex].JsonPath);
+
+            return paths;
+        }
+
         //对用户通过JSONPath配置的各类table初始化JsonExtractor
         private IEnumerable<SourceTable> PrepareQuerySourceData_JsonPaths(JToken jTokenRoot)
         {
@@ -477,18 +609,19 @@
             for (int i = 0; i < _cachedColumnSchemaTables.Count; i++)
             {
                 var (tableName, columns) = _cachedColumnSchemaTables[i];
-                // Each cached table is paired with the JSONPATH entry of the same name; a table whose
-                // name matches no path keeps the path at its own index, and one past the paths is skipped.
-                var pathIndex = _jsonPaths.FindIndex(p => string.Equals(p.Name, tableName, StringComparison.OrdinalIgnoreCase));
-                if (pathIndex < 0 && i < _jsonPaths.Count)
-                    pathIndex = i;
-                if (pathIndex < 0)
+                var jsonPaths = GetJsonPathsForTable(tableName, i);
+                if (!jsonPaths.Any())
                     continue;
-                var jsonPath = _jsonPaths[pathIndex].JsonPath;
-
-                var jTokens = JsonPathHelper.GetJTokensFromJTokenByJSONPath(jTokenRoot, jsonPath);
-                var extractor = new JsonDataExtractor(columns, jTokens);
-                var rows = extractor.Extract(0);
+
+                // Every path is extracted with the same columns, so the rows of all paths line up
+                // and can follow one another in a single table.
+                var rows = new List<object[]>();
+                foreach (var jsonPath in jsonPaths)
+                {
+                    var jTokens = JsonPathHelper.GetJTokensFromJTokenByJSONPath(jTokenRoot, jsonPath);
+                    var extractor = new JsonDataExtractor(columns, jTokens);
+                    rows.AddRange(extractor.Extract(0));
+                }
 
                 // The column list comes from the cached schema, so each table keeps the same shape
                 // across responses, whatever the current data contains.
@@ -578,19 +711,83 @@
                     }
                 }
 
-                // Adds one table per JSONPATH entry in path order, inferring columns from the
-                // tokens that path selects under the _sip policy. The rows produced while sampling
-                // are not kept.
-                for (int i = 0; i < _jsonPaths.Count; i++)
-                {
-                    var (tableName, jsonPath) = _jsonPaths[i];
-                    var discovery = new JsonSchemaDiscovery(JsonPathHelper.GetJTokensFromJTokenByJSONPath(jTokenRoot, jsonPath));
-                    var columns = discovery.GetColumnsSchema(_sip, out var rows);
-                    _cachedColumnSchemaTables.Add(new(tableName, columns.ToArray()));
-                }
-            }
-        }
-
+                // Adds one table per distinct JSONPATH name in order of first appearance. Columns
+                // are inferred for each path on its own under the _sip policy, so that every path is
+                // sampled, and then merged. The rows produced while sampling are not kept.
+                foreach (var tablePaths in _jsonPaths.GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    var columnsByPath = new List<JsonColumnSchema[]>();
+                    foreach (var (_, jsonPath) in tablePaths)
+                    {
+                        var discovery = new JsonSchemaDiscovery(JsonPathHelper.GetJTokensFromJTokenByJSONPath(jTokenRoot, jsonPath));
+                        var columns = discovery.GetColumnsSchema(_sip, out var rows);
+                        columnsByPath.Add(columns.ToArray());
+                    }
+                    _cachedColumnSchemaTables.Add((tablePaths.Key, MergeColumnSchemas(columnsByPath)));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Joins the columns inferred for the paths of one table. Columns with the same JSONPath
+        /// become one; the others are appended in order. All merged columns allow null, because a
+        /// field of one path may be missing from the rows of another. The columns of a single path
+        /// are returned unchanged.
+        /// </summary>
+        private static JsonColumnSchema[] MergeColumnSchemas(List<JsonColumnSchema[]> columnsByPath)
+        {
+            if (columnsByPath.Count == 1)
+                return columnsByPath[0];
+
+            var merged = new List<JsonColumnSchema>();
+            foreach (var column in columnsByPath.SelectMany(columns => columns))
+            {
+                var index = merged.FindIndex(c => string.Equals(c.JSONPath, column.JSONPath, StringComparison.Ordinal));
+                var mergedColumn = new JsonColumnSchema
+                {
+                    JSONPath = column.JSONPath,
+                    AllowNull = true,
+                    ColumnName = index < 0 ? GetFreeColumnName(merged, column.ColumnName) : merged[index].ColumnName,
+                    DataType = index < 0 ? column.DataType : GetCommonDataType(merged[index].DataType, column.DataType)
+                };
+
+                if (index < 0)
+                    merged.Add(mergedColumn);
+                else
+                    merged[index] = mergedColumn;
+            }
+
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the name when it is still free, otherwise appends _2, _3 and so on.
+        /// </summary>
+        private static string GetFreeColumnName(List<JsonColumnSchema> columns, string columnName)
+        {
+            var freeName = columnName;
+            for (int n = 2; columns.Any(c => string.Equals(c.ColumnName, freeName, StringComparison.OrdinalIgnoreCase)); n++)
+                freeName = columnName + "_" + n;
+
+            return freeName;
+        }
+
+        /// <summary>
+        /// Equal types stay, two numeric types give the wider one, and any other pair gives string.
+        /// </summary>
+        private static Type GetCommonDataType(Type first, Type second)
+        {
+            if (first == second)
+                return first;
+
+            var firstRank = Array.IndexOf(_numericTypes, first);
+            var secondRank = Array.IndexOf(_numericTypes, second);
+            if (firstRank >= 0 && secondRank >= 0)
+                return _numericTypes[Math.Max(firstRank, secondRank)];
+
+            return typeof(string);
+        }
 
         /// <summary>
         /// Builds one converter per column from the declared type, then converts rows lazily
